When a DALI commissioning run does not finish, whoever handles its completion only learns that it was "cancelled". That one signal covers three different cases: the user cancelled, the device step reported no success, or the devices were commissioned but the group step did not succeed. A run that ends with an error says nothing about which step threw. The UI cannot tell the user whether the devices are already in the gateway or what to retry. After a run ends, the worker should report its outcome: completed, cancelled, or failed in the device step or the group step, including when a step throws.

Today OnDoWork runs the device step through args.DeviceCommunication.DoCommissionDaliDevicesInGateway. It goes on to DoCommissionDaliGroupsInGateway only when that step returns true and CancellationPending is false. Any unsuccessful result ends up as e.Cancel = true. A step that throws ends the run with that exception. So the completion side of the BackgroundWorker gets exactly one bit of information, and a user cancellation cannot be told apart from a failure in either step.

The obvious place for richer information would be e.Result. It does not work here. When e.Cancel is set, reading RunWorkerCompletedEventArgs.Result throws InvalidOperationException, and every unsuccessful run sets e.Cancel. Using e.Result would mean no longer setting e.Cancel for failures. That changes what existing completion handlers see, and DaliAssignmentManager, which creates this worker, probably depends on the cancelled flag today. So I keep e.Cancel exactly as it is and expose the outcome as a read-only property on the worker instead. The completion handler can read it once DoWork has returned.

The outcome needs a type. I add a public enum next to the class, named in the file's existing style like EnumDaliSystem. It has None (never run), Running, Completed, Cancelled, DevicesFailed and GroupsFailed. The value lives in a private volatile field, m_eOutcome. It is written on the worker thread and read on the completing thread, and volatile is legal for an int-backed enum. The class summary gains a sentence about this, because it currently describes only the progress and the early stop before the groups.

The boolean flow must stay identical. Originally fSuccessful is "device step true and not cancelled". In the new flow I call the device step, then check CancellationPending. If it is set, fSuccessful becomes false and the outcome is Cancelled. Otherwise fSuccessful keeps the step's result, and false means DevicesFailed. The resulting boolean is the same as before. The only difference is that CancellationPending is now also read when the device step returned false. That has no side effect, and it lets a step that bailed out because of a cancellation be reported as Cancelled rather than as a failure. The group step is handled the same way, only when the first part succeeded. After both steps, !fSuccessful still sets e.Cancel = true, so the calls, their order and the cancellation flag all stay as they are.

Exceptions need the most care. I track which step is running in a local eFailedStep: DevicesFailed at first, switched to GroupsFailed just before the group call. The work sits in a try block whose bare catch stores eFailedStep into m_eOutcome and rethrows with throw; so the stack trace and the error seen by the completion handler stay unchanged. I deliberately do not write "failed" into the field before each step as a marker. While a step is running, the field would then read DevicesFailed, which is false. Instead the field reads Running for the whole run, and the final value is written once the run ends.

Two examples. First, the device step returns true, the user cancels during it, and CancellationPending is true afterwards. Today fSuccessful is false, the group step is skipped, and e.Cancel is true. With the new lines the same happens and Outcome is Cancelled. Second, the device step returns true and the group step returns false with no cancellation. Today that also yields only e.Cancel = true. Now e.Cancel is still true but Outcome is GroupsFailed, so the UI can say the devices are in the gateway and only the groups need another run. If the group step throws, the completion handler sees the same error as today, and Outcome reads GroupsFailed.

There is one edge case. RunWorkerAsyncOrDoCancelAndRunWorkerAsyncIfBusy may cancel a running job and start a new one. The field is set to Running only when OnDoWork starts. So between the call to DoCommissionDaliDevicesAsync and the start of the worker thread, the property still shows the previous run's outcome. Readers should consult it in the completion handler, and the property's comment says so. If the base class probably runs the replacement only after the old DoWork has returned, the cancelled run's final write cannot land in the middle of the new run.

Nothing else has to change. The constructor call in DaliAssignmentManager keeps working, and the interface is untouched, so callers that want the outcome would reach it through the concrete worker, or through the interface if someone chooses to extend it later. The Start and End debug lines stay where they are. As before, the End line is skipped when a step throws.

Tests should pin down each outcome with a fake DeviceCommunication. Both steps true gives Completed with e.Cancel false. Device step false gives DevicesFailed, and the group step is never called. Device step true and group step false gives GroupsFailed. A cancellation requested during either step gives Cancelled, and e.Cancel is true in all three unsuccessful cases. A throw in either step must propagate unchanged and leave the matching failed value. A fresh worker must report None.

@@ -10,14 +10,22 @@
     /// Background worker that commissions a DALI system in the gateway: first the DALI devices
     /// (device types, sub information, long addresses, short addresses), then the DALI groups.
     /// Progress comes from the gateway steps; a run that is cancelled, or whose device step ends
-    /// without success, does not go on to the groups.
+    /// without success, does not go on to the groups. After a run, Outcome tells whether it
+    /// completed, was cancelled, or failed in the device step or in the group step; a step that
+    /// throws an error is reported as the failed step.
     /// </summary>
     public class CommissionDaliDevicesWorker : BackgroundWorkerBase, ICommissionDaliDevicesWorker
     {
         private ILogger m_log = default;
+        private volatile EnumCommissionDaliDevicesOutcome m_eOutcome = EnumCommissionDaliDevicesOutcome.None;
 
 
         public event EventHandler<DebugMessageEventArgs> DebugMessageEvent;
+
+        /// <summary>
+        /// Outcome of the last run; read it once the run has completed.
+        /// </summary>
+        public EnumCommissionDaliDevicesOutcome Outcome => m_eOutcome;
 
 
         public CommissionDaliDevicesWorker(ILogger _log)
@@ -69,19 +77,68 @@
             var worker = sender as BackgroundWorker;
             var args = e.Argument as CommissionDaliDevicesWorkerArgs;
 
-            bool fSuccessful = args.DeviceCommunication.DoCommissionDaliDevicesInGateway(worker, e) && !CancellationPending;
+            m_eOutcome = EnumCommissionDaliDevicesOutcome.Running;
 
-            if (fSuccessful)
+            var eFailedStep = EnumCommissionDaliDevicesOutcome.DevicesFailed;
+            var eOutcome = EnumCommissionDaliDevicesOutcome.Completed;
+
+            try
             {
-                fSuccessful = args.DeviceCommunication.DoCommissionDaliGroupsInGateway(worker, e) && !CancellationPending;
+                bool fSuccessful = args.DeviceCommunication.DoCommissionDaliDevicesInGateway(worker, e);
+
+                if (CancellationPending)
+                {
+                    fSuccessful = false;
+                    eOutcome = EnumCommissionDaliDevicesOutcome.Cancelled;
+                }
+                else if (!fSuccessful)
+                {
+                    eOutcome = EnumCommissionDaliDevicesOutcome.DevicesFailed;
+                }
+
+                if (fSuccessful)
+                {
+                    eFailedStep = EnumCommissionDaliDevicesOutcome.GroupsFailed;
+                    fSuccessful = args.DeviceCommunication.DoCommissionDaliGroupsInGateway(worker, e);
+
+                    if (CancellationPending)
+                    {
+                        fSuccessful = false;
+                        eOutcome = EnumCommissionDaliDevicesOutcome.Cancelled;
+                    }
+                    else if (!fSuccessful)
+                    {
+                        eOutcome = EnumCommissionDaliDevicesOutcome.GroupsFailed;
+                    }
+                }
+
+                if (!fSuccessful)
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch
+            {
+                m_eOutcome = eFailedStep;
+                throw;
             }
 
-            if (!fSuccessful)
-            {
-                e.Cancel = true;
-            }
+            m_eOutcome = eOutcome;
 
             m_log.Debug("Function '{0}.{1}(...)' End", GetType().Name, new StackFrame().GetMethod().Name);
         }
     }
+
+    /// <summary>
+    /// Outcome of the last run of a <see cref="CommissionDaliDevicesWorker"/>.
+    /// </summary>
+    public enum EnumCommissionDaliDevicesOutcome
+    {
+        None,
+        Running,
+        Completed,
+        Cancelled,
+        DevicesFailed,
+        GroupsFailed
+    }
 }
